The model is meant to support a volume calculation, yet it cannot report a volume itself. The only route is to build a closed solid through the base-cover step. That step wipes any base triangles added by hand or loaded from a file. It also relies on the boundary edges chaining into one closed ring.

I want the model to answer directly, for a given reference height, how much volume its surface encloses above that plane and how much below it. It should also give the net figure and the surface's footprint area. Asking must not change any stored triangles.

Today the class gathers everything needed for a volume, but the last step is missing. VolumeTriangles joins the surface triangles with BaseTriangles, and the only method in this class that fills BaseTriangles with a matching base is GetBaseCoverLine. That method starts with BaseTriangles.Clear(). Anything placed there through AddTriangle, or added straight to the list when a model is loaded from file, is gone once it runs. The header comment already warns about this.

The closed solid also depends on findNextLine chaining the boundary edges into a single ring. The comment on GetVPolygonFromLine says the chain can break early and return fewer points. So a surface with a hole or a second boundary loop produces a base polygon that does not match the walls.

A closed solid also answers only one question: the signed volume between the surface and the base plane. The application lets the user pick standardZ, and some callers filter points with Z >= standardZ. That suggests the surface may lie partly above and partly below the chosen height. Where it dips below, the closed-solid approach lets those parts cancel against the parts above. For earthwork-style questions people usually want the two amounts reported separately.

I want the volume to come from the surface triangles alone, measured against a horizontal plane at a given Z. The natural approach treats each triangle as a prism over its XY footprint. The footprint area is half the absolute value of the 2D cross product, so the winding order of the triangles does not matter. Winding order cannot be trusted here anyway: triangles reach Triangles from the shell view model and BaseTriangles from files. For a triangle lying fully on one side of the plane, the volume is the footprint area times the mean of the three vertex heights measured from the plane.

I weighed building on the existing closed solid instead, by summing signed tetrahedra from VolumeTriangles. I dropped that idea. It would need GetBaseCoverLine to run first, and so inherit the clearing of BaseTriangles. It would need every triangle wound the same way, which nothing in the class enforces. It would also give only the net figure. The prism approach needs none of the base geometry. The walls are vertical and have no footprint, and the base polygon sits exactly at baseZ with zero height, so they would contribute nothing anyway.

Triangles that cross the plane need an exact split, or a triangle with two corners far above and one just below would be charged at its mean height only. Height is linear over a flat triangle, so the part above the plane has a simple shape. If exactly one corner is above, with height h1 and the others h2 and h3 at or below zero, the plane cuts the two edges from that corner at fractions h1/(h1-h2) and h1/(h1-h3). The piece above is a smaller triangle whose area is the full footprint times those two fractions. The integral of height over it is that area times h1/3, because the two cut points have height zero. If two corners are above, the result is the full integral of height minus the same expression for the single corner below. That tip term is negative, so subtracting it adds back the buried part. Both denominators are at least as large as the positive numerator, so no division by zero can occur. A corner exactly on the plane counts as not above, and then its fraction is zero, which is correct.

For the volume below the plane I reuse the same routine with every height negated. That keeps the two directions consistent by construction, and above minus below equals the plain signed integral for every triangle.

A worked check, taking a footprint of area 50 (corners at XY (0,0), (10,0) and (0,10)). With all three Z values at 10 and baseZ 5, the heights are 5, 5 and 5, so above is 50 × 15 / 3 = 250 and below is 0. With Z values 10, 0 and 0 and baseZ 5, the heights are 5, −5 and −5. Both cut fractions are 0.5, so above is 50 × 0.25 × 5 / 3 ≈ 20.83. Negating gives −5, 5 and 5. The full integral is then 50 × 5 / 3 ≈ 83.33 and the tip term is 50 × 0.25 × (−5) / 3 ≈ −20.83, so below is ≈ 104.17. Net is ≈ −83.33, which matches 50 times the mean height of −5/3. At present neither case yields a number from this class.

Surface polygons are not always triangles. AddTriangle skips unknown Ids and can leave fewer than three points, and a polygon built from a chain repeats its first point at the end. I split each polygon into a fan around its first point. A polygon with fewer than three points yields no triangles, and a repeated closing point only produces a fan triangle with zero area. I read the points through ToList, so whatever collection VPolygon exposes is walked once per polygon. Only Triangles is walked, never BaseTriangles, so the results do not depend on whether GetBaseCoverLine has run.

Besides the two volumes I want a net figure and the total footprint area. Net volume divided by footprint area gives the mean height above the plane, which is the obvious next thing a user asks for. The area fits beside the extent properties in the dimension region. It shares the fan splitting and the footprint formula with the volume code, so I keep those in one private helper region and do not write them out twice.

None of the new members change state. They do not clear or append to BaseTriangles, do not touch VPoints or the lines, and do not log. Every existing caller keeps its current behaviour: GetBaseCoverLine, AddTriangle, AddOrUpdate and the dimension properties are left alone. The header comment gains a sentence describing the new measurement and noting that it does not depend on BaseTriangles, so the warning about GetBaseCoverLine stays accurate.

One limit is worth stating. The prism method assumes the surface is terrain-like, with one Z over each XY location. If triangles overlap in plan, their footprints are counted twice. That is the same assumption the base projection in GetBaseCoverLine already makes, so I document it rather than try to detect overlaps.

A test should pin down the two worked examples above and a triangle lying exactly on the plane, which must give zero both ways. It should check a case with two corners above, where above plus the negated tip equals the full integral. It should also check that above minus below equals the footprint area times the mean height for random triangles. Another case is a four-point polygon whose fan gives the same volume as the two triangles listed separately. A last case is a model whose BaseTriangles holds hand-added triangles, checking that they are still there, unchanged, after the volume is read.

@@ -6,6 +6,10 @@
  * Z, builds two wall triangles per edge and one base polygon, and stores them in BaseTriangles;
  * VolumeTriangles joins surface and base triangles. GetBaseCoverLine clears BaseTriangles first,
  * so triangles added earlier through AddTriangle are lost when it runs.
+ * GetVolumeAbove, GetVolumeBelow and GetNetVolume measure the surface triangles against a
+ * horizontal plane directly, as prisms over their XY footprints. They do not read or change
+ * BaseTriangles, so they work whether or not GetBaseCoverLine has run. They assume one Z per XY
+ * location; overlapping footprints are counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Volume between the surface triangles and the horizontal plane at baseZ, counting only
+        /// the parts of the surface that lie above the plane. Each triangle is measured as a prism
+        /// over its XY footprint, and a triangle that crosses the plane is cut along the crossing,
+        /// so winding order does not matter and no base triangles are needed. For example, a flat
+        /// triangle with XY area 50 lying at Z 10 gives 250 for baseZ 5.
+        /// </summary>
+        public double GetVolumeAbove(double baseZ)
+        {
+            return SumSurfaceVolume(baseZ, false);
+        }
+
+        /// <summary>
+        /// Volume between the surface triangles and the plane at baseZ where the surface lies
+        /// below the plane, reported as a positive number.
+        /// </summary>
+        public double GetVolumeBelow(double baseZ)
+        {
+            return SumSurfaceVolume(baseZ, true);
+        }
+
+        /// <summary>
+        /// Volume above the plane minus volume below it, which equals the footprint area times the
+        /// mean height of the surface over baseZ.
+        /// </summary>
+        public double GetNetVolume(double baseZ)
+        {
+            return GetVolumeAbove(baseZ) - GetVolumeBelow(baseZ);
+        }
+
 
         #region Caculate Cover Line
         /// <summary>
@@ -313,6 +347,110 @@
 
         #endregion
 
+        #region Volume Helpers
+
+        /// <summary>
+        /// Splits each surface polygon into a fan of triangles around its first point. Polygons
+        /// with fewer than three points yield nothing; a repeated closing point only adds a
+        /// triangle with zero area.
+        /// </summary>
+        IEnumerable<Point3D[]> GetSurfaceFanTriangles()
+        {
+            foreach (VPolygon polygon in Triangles)
+            {
+                List<VPoint> points = polygon.VPoints.ToList();
+                for (int i = 1; i + 1 < points.Count; i++)
+                {
+                    yield return new[] { points[0].Point3D, points[i].Point3D, points[i + 1].Point3D };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the part of each fan triangle on one side of the plane at baseZ. With below set,
+        /// the heights are negated so the part under the plane is measured the same way.
+        /// </summary>
+        double SumSurfaceVolume(double baseZ, bool below)
+        {
+            double volume = 0;
+            foreach (Point3D[] tri in GetSurfaceFanTriangles())
+            {
+                double area = ProjectedArea(tri[0], tri[1], tri[2]);
+                double h1 = tri[0].Z - baseZ;
+                double h2 = tri[1].Z - baseZ;
+                double h3 = tri[2].Z - baseZ;
+                if (below)
+                {
+                    h1 = -h1;
+                    h2 = -h2;
+                    h3 = -h3;
+                }
+                volume += PositivePartVolume(area, h1, h2, h3);
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Area of the triangle projected onto the XY plane, independent of winding order.
+        /// </summary>
+        static double ProjectedArea(Point3D a, Point3D b, Point3D c)
+        {
+            return Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+        }
+
+        /// <summary>
+        /// Integral of max(h, 0) over a flat triangle with the given footprint area and corner
+        /// heights h1, h2, h3. A corner exactly on the plane counts as not above it.
+        /// </summary>
+        static double PositivePartVolume(double area, double h1, double h2, double h3)
+        {
+            int positive = (h1 > 0 ? 1 : 0) + (h2 > 0 ? 1 : 0) + (h3 > 0 ? 1 : 0);
+            if (positive == 0)
+            {
+                return 0;
+            }
+            if (positive == 3)
+            {
+                return area * (h1 + h2 + h3) / 3;
+            }
+            if (positive == 1)
+            {
+                // Move the single corner above the plane to h1; the plane cuts its two edges at
+                // fractions h1/(h1-h2) and h1/(h1-h3).
+                if (h2 > 0)
+                {
+                    Swap(ref h1, ref h2);
+                }
+                else if (h3 > 0)
+                {
+                    Swap(ref h1, ref h3);
+                }
+                return area * (h1 / (h1 - h2)) * (h1 / (h1 - h3)) * h1 / 3;
+            }
+
+            // Two corners above: move the one at or below the plane to h3 and subtract its
+            // (negative) tip from the whole integral.
+            if (h1 <= 0)
+            {
+                Swap(ref h1, ref h3);
+            }
+            else if (h2 <= 0)
+            {
+                Swap(ref h2, ref h3);
+            }
+            double tip = area * (h3 / (h3 - h1)) * (h3 / (h3 - h2)) * h3 / 3;
+            return area * (h1 + h2 + h3) / 3 - tip;
+        }
+
+        static void Swap(ref double a, ref double b)
+        {
+            double temp = a;
+            a = b;
+            b = temp;
+        }
+
+        #endregion
+
         /// <summary>
         /// Add point or Update point
         /// base on its Id to add the Point
@@ -472,6 +610,20 @@
 
         #region Dimetion
         /// <summary>
+        /// Area of the surface triangles projected onto the XY plane. Dividing GetNetVolume by it
+        /// gives the mean height of the surface above the chosen plane.
+        /// </summary>
+        public double GetProjectedArea()
+        {
+            double area = 0;
+            foreach (Point3D[] tri in GetSurfaceFanTriangles())
+            {
+                area += ProjectedArea(tri[0], tri[1], tri[2]);
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Extent along each axis, as the largest coordinate minus the smallest.
         /// </summary>
         public double XLenght { get { return MaxXPoint.Point3D.X - MinXPoint.Point3D.X; } }
